The education part of the résumé page is hand-built as one deeply nested block. Adding a second degree means copying that whole block. The bold "Dates" and "GPA" labels are written as raw HTML strings with an escaped colon. Every GPA and achievement row is also forced to appear even when there is nothing to show. The employment section already lets each job be described as plain data. Education should work the same way: a degree with optional GPA and optional achievements, listed in any number, rendered exactly as today, and with no raw markup strings in the page.

Today BuildEducation writes the "Education" heading and then opens a MudExpansionPanels group. Inside it, a lambda opens a single MudExpansionPanel with the degree title, a MudPaper, two AddMarkupText calls and a MudStack holding four AddAchievement calls. Everything about that one degree is inlined: the title string, the two date and GPA lines, and the four achievement pairs all sit inside four levels of RenderFragment lambdas. BuildEmployment reads very differently. It calls AddJob once per job, passes the varying parts as arguments and Duty objects, and leaves the panel plumbing to the helper.

That asymmetry is the real weakness. To list a second school, someone would have to duplicate the whole panel, paper and stack chain and get every sequence number and CloseComponent right again. The content also cannot vary in shape. There is no way to have a school with no GPA, or one with no honours, without hand-editing the tree. If the row of achievements were simply emptied, the MudStack would still be emitted with its pa-2 padding as an empty row.

The second weakness is the labels. AddMarkupText hands strings like "<span style=\"font-weight:700;\">Dates&#58; </span>December 2021 - December 2023" to AddMarkupContent, so the value is inserted as raw HTML. The &#58; entity exists only to spell a colon inside that markup. Any value passed this way is not encoded. That only works because both values are literals typed into the file, and it is exactly the kind of string a data-driven version must not keep concatenating.

I want the education side to mirror the employment side. A nested School class will carry Degree, Dates, Gpa and a params array of Achievement objects, and a small Achievement class will carry the Header and Content pair that AddAchievement already forwards to Cheevo. AddSchool will take over the panel-building that BuildEducation does inline today. BuildEducation then shrinks to the heading, the panel group, and one AddSchool call whose arguments are exactly the strings the page shows now.

I considered keeping the inline block and only passing the achievement list in as a RenderFragment. That would keep the Cheevo calls in place, but it would still leave the degree, dates and GPA hard-wired, and the code would still read differently from AddJob. Plain data objects, like Duty, keep the content readable at the call site and let the helper own all the conditional layout. Achievement stays a class rather than a pair of parallel string arrays so that a header can never be matched with the wrong content.

For the labels I am adding AddLabeledText. It opens a MudText with the requested Typo. Its ChildContent opens a real span element with the same "font-weight:700;" style, writes label plus ": " through AddContent, closes the span, and then writes the value through AddContent. Both strings are encoded as text, and the bold styling comes from an element the builder creates rather than from markup inside a string. With that in place nothing uses AddMarkupText, so it goes away. The comment in AddText that points to AddMarkupText as "the path for HTML" would become false, so I am rewording it to say the page has no raw-HTML text path and that the label is a real span.

Take the dates line as a worked example. Under the present code, the MudText body1 receives the markup string, and the browser shows a bold "Dates: " followed by "December 2021 - December 2023". Under the new code, AddLabeledText(paper, Typo.body1, "Dates", school.Dates) emits a span styled font-weight:700 containing "Dates: " and then the text "December 2021 - December 2023". What the reader sees is the same bold label, colon and space, then the dates. The GPA line works the same way and shows a bold "GPA: " followed by "3.86".

The conditional cases are what the data model buys. If a School is built with an empty or whitespace GPA, string.IsNullOrWhiteSpace makes AddSchool skip that line, so the paper holds only the dates line. If it is built with no achievements, the params array has length 0 and the MudStack is not opened at all, so no empty padded row appears. When achievements are present, the stack keeps Row true, Spacing 2 and Class pa-2. A foreach over school.Achievements calls AddAchievement(stack, achievement.Header, achievement.Content) in array order, so the four current entries still appear left to right as before.

The panel itself keeps its current look: Class "mud-theme-primary", Expanded true, and a TitleContent that renders the degree through AddText at Typo.h5. The comment saying the single panel is open on first render now says every school panel is. The MudPaper still gets "pa-6".

There is one deliberate change at the group level. The education MudExpansionPanels gains MultiExpansion true, matching the employment group. That shifts the ChildContent attribute from sequence 3 to sequence 4. With a single school nothing visible changes. Without it, though, listing a second degree would mean opening one panel closes the other, which defeats the point of supporting several schools.

Sequence numbers need care because every helper restarts at 0 on the builder it is handed. Inside the paper lambda, AddLabeledText uses 0 twice, as the two AddMarkupText calls did, and the MudStack keeps 1 through 5. Wrapping the GPA line and the stack in if statements is fine because each call still uses constant sequence numbers within that lambda. Inside AddLabeledText's own ChildContent I use 0 to 3 for the span, its style, the label and the value.

AddAchievement keeps its signature and its doc comment, since it still only forwards two strings to Cheevo. The School constructor stores the params array it receives, the same way Duty does, and its doc comment says so along with how a blank GPA behaves. I am not adding null guards. The params forms never produce a null array, and the existing Duty class does not guard either.

The file's header comment ends by naming the Duty class as the data carrier for BuildEmployment, AddJob and AddDuty. That description is now incomplete, so I am extending it to say that School and Achievement carry the degree, dates, GPA and honours from BuildEducation through AddSchool.

To check this, I would pin down a few things on the rendered page. The education panel must still show the degree title as h5, a bold "Dates: " and "GPA: " with their values, and four Cheevo entries in the original order with the same header and content strings. A test should also render a School with a blank GPA and no achievements and confirm that the paper holds exactly one MudText and no MudStack. Finally, a value containing "<" or "&" should appear literally in a labeled line rather than being parsed as markup, since that encoding is the reason AddMarkupText is being retired.

@@ -4,8 +4,9 @@
  * an employment section in padded MudContainers through AddContainer. The section builders nest
  * MudBlazor expansion panels, papers and stacks inside RenderFragment lambdas. Each lambda
  * receives its own RenderTreeBuilder when its parent component renders it. Small static helpers
- * each emit one component, and the nested Duty class carries a summary and its paragraphs from
- * BuildEmployment through AddJob to AddDuty.
+ * each emit one component. The nested School and Achievement classes carry a degree, its dates,
+ * GPA and honours from BuildEducation through AddSchool, and the nested Duty class carries a
+ * summary and its paragraphs from BuildEmployment through AddJob to AddDuty.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,46 +58,18 @@
             // Sequence 1 follows the 0 that AddText already used on this builder.
             builder.OpenComponent<MudExpansionPanels>(1);
             builder.AddAttribute(2, "Class", "pa-1");
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(panels =>
-            {
-                panels.OpenComponent<MudExpansionPanel>(0);
-                panels.AddAttribute(1, "Class", "mud-theme-primary");
-                // Expanded is true, so the single education panel is open on first render.
-                panels.AddAttribute(2, "Expanded", true);
-                panels.AddAttribute(3, "TitleContent", (RenderFragment)(title =>
-                    AddText(title, Typo.h5, "Paralegal Studies - Associate's in Applied Science")));
-                panels.AddAttribute(4, "ChildContent", (RenderFragment)(body =>
-                {
-                    body.OpenComponent<MudPaper>(0);
-                    body.AddAttribute(1, "Class", "pa-6");
-                    body.AddAttribute(2, "ChildContent", (RenderFragment)(paper =>
-                    {
-                        // AddMarkupText is used instead of AddText because AddText would encode
-                        // the span tags and show them as literal characters; here they render as
-                        // HTML, making the label bold.
-                        AddMarkupText(paper, Typo.body1, "<span style=\"font-weight:700;\">Dates&#58; </span>December 2021 - December 2023");
-                        AddMarkupText(paper, Typo.body1, "<span style=\"font-weight:700;\">GPA&#58; </span>3.86");
-
-                        // Row set to true lays the achievements out side by side with spacing 2
-                        // rather than stacking them vertically.
-                        paper.OpenComponent<MudStack>(1);
-                        paper.AddAttribute(2, "Row", true);
-                        paper.AddAttribute(3, "Spacing", 2);
-                        paper.AddAttribute(4, "Class", "pa-2");
-                        paper.AddAttribute(5, "ChildContent", (RenderFragment)(stack =>
-                        {
-                            // Each call adds one Cheevo component with its Header and Content
-                            // parameters set; the four calls give four entries in the row.
-                            AddAchievement(stack, "Phi Theta Kappa Honor Society", "Active Member");
-                            AddAchievement(stack, "President's List", "Spring 2022");
-                            AddAchievement(stack, "Dean's List", "Every Semester");
-                            AddAchievement(stack, "LSPG Scholarship", "Recipient of the LSPG Jane Q. Sample, PLS Scholarship for the 2022-2023 Academic Year");
-                        }));
-                        paper.CloseComponent();
-                    }));
-                    body.CloseComponent();
-                }));
-                panels.CloseComponent();
+            // MultiExpansion matches the employment group, so several school panels can stay open
+            // together instead of one closing the others.
+            builder.AddAttribute(3, "MultiExpansion", true);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(panels =>
+            {
+                // Each new School passes the degree, its dates and GPA, and then any number of
+                // achievements; AddSchool renders one open panel per school.
+                AddSchool(panels, new School("Paralegal Studies - Associate's in Applied Science", "December 2021 - December 2023", "3.86",
+                    new Achievement("Phi Theta Kappa Honor Society", "Active Member"),
+                    new Achievement("President's List", "Spring 2022"),
+                    new Achievement("Dean's List", "Every Semester"),
+                    new Achievement("LSPG Scholarship", "Recipient of the LSPG Jane Q. Sample, PLS Scholarship for the 2022-2023 Academic Year")));
             }));
             builder.CloseComponent();
         }
@@ -208,6 +181,57 @@
         }
 
         /// <summary>
+        /// Builds one open school panel: its header holds the degree, and its body holds a paper with
+        /// the dates, the GPA when one is given and, when there are any, the achievements in a row.
+        /// </summary>
+        private static void AddSchool(RenderTreeBuilder builder, School school)
+        {
+            builder.OpenComponent<MudExpansionPanel>(0);
+            builder.AddAttribute(1, "Class", "mud-theme-primary");
+            // Expanded is true, so every school panel is open on first render.
+            builder.AddAttribute(2, "Expanded", true);
+            builder.AddAttribute(3, "TitleContent", (RenderFragment)(title => AddText(title, Typo.h5, school.Degree)));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(body =>
+            {
+                body.OpenComponent<MudPaper>(0);
+                body.AddAttribute(1, "Class", "pa-6");
+                body.AddAttribute(2, "ChildContent", (RenderFragment)(paper =>
+                {
+                    AddLabeledText(paper, Typo.body1, "Dates", school.Dates);
+
+                    // A school with an empty or blank GPA simply leaves that line out.
+                    if (!string.IsNullOrWhiteSpace(school.Gpa))
+                    {
+                        AddLabeledText(paper, Typo.body1, "GPA", school.Gpa);
+                    }
+
+                    // With no achievements the stack is left out entirely instead of rendering
+                    // an empty padded row.
+                    if (school.Achievements.Length > 0)
+                    {
+                        // Row set to true lays the achievements out side by side with spacing 2
+                        // rather than stacking them vertically.
+                        paper.OpenComponent<MudStack>(1);
+                        paper.AddAttribute(2, "Row", true);
+                        paper.AddAttribute(3, "Spacing", 2);
+                        paper.AddAttribute(4, "Class", "pa-2");
+                        paper.AddAttribute(5, "ChildContent", (RenderFragment)(stack =>
+                        {
+                            // Each achievement adds one Cheevo component, in the order given.
+                            foreach (var achievement in school.Achievements)
+                            {
+                                AddAchievement(stack, achievement.Header, achievement.Content);
+                            }
+                        }));
+                        paper.CloseComponent();
+                    }
+                }));
+                body.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
         /// Only forwards the two strings as component parameters; how they are displayed depends on
         /// Cheevo.
         /// </summary>
@@ -236,16 +260,28 @@
             builder.OpenComponent<MudText>(0);
             builder.AddAttribute(1, "Typo", typo);
             // AddContent encodes the string, so characters such as < or & appear literally rather
-            // than as markup; AddMarkupText is the path for HTML.
+            // than as markup. The page has no raw-HTML text path; AddLabeledText emits its bold
+            // label as a real span element.
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
             builder.CloseComponent();
         }
 
-        private static void AddMarkupText(RenderTreeBuilder builder, Typo typo, string markup)
+        /// <summary>
+        /// Writes a bold label followed by a colon, then the value; both are encoded as text, and the
+        /// bold styling comes from a span element rather than from markup in a string.
+        /// </summary>
+        private static void AddLabeledText(RenderTreeBuilder builder, Typo typo, string label, string value)
         {
             builder.OpenComponent<MudText>(0);
             builder.AddAttribute(1, "Typo", typo);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, markup)));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenElement(0, "span");
+                content.AddAttribute(1, "style", "font-weight:700;");
+                content.AddContent(2, label + ": ");
+                content.CloseElement();
+                content.AddContent(3, value);
+            }));
             builder.CloseComponent();
         }
 
@@ -265,5 +301,44 @@
 
             public string[] Paragraphs { get; }
         }
+
+        /// <summary>
+        /// Holds one school's data; an empty or blank Gpa leaves that line out, and Achievements keeps
+        /// the same array the constructor received, including the params array built from the call.
+        /// </summary>
+        private sealed class School
+        {
+            public School(string degree, string dates, string gpa, params Achievement[] achievements)
+            {
+                Degree = degree;
+                Dates = dates;
+                Gpa = gpa;
+                Achievements = achievements;
+            }
+
+            public string Degree { get; }
+
+            public string Dates { get; }
+
+            public string Gpa { get; }
+
+            public Achievement[] Achievements { get; }
+        }
+
+        /// <summary>
+        /// Holds one achievement's header and content, which AddAchievement forwards to Cheevo.
+        /// </summary>
+        private sealed class Achievement
+        {
+            public Achievement(string header, string content)
+            {
+                Header = header;
+                Content = content;
+            }
+
+            public string Header { get; }
+
+            public string Content { get; }
+        }
     }
 }
